When the payroll export covers checks that have already gone into an IIF file, it goes ahead without a word. Importing such a file can record the same paychecks twice in the accounting program, and untangling that is tedious. Before the export proceeds, tell the user how many of the chosen checks were exported before and let them back out. Exports with no such checks should run as they do now.

After the options dialog is accepted, ChooseOptions asks one question of the collected checks: are there any at all. If GetCheckRecordsToExport gives an empty list, the user sees the "Attention" message and the method returns false; otherwise it returns true. Nothing here looks at whether the checks in that list were exported already. The existing message speaks of checks "that have not been previously exported", so the program does keep track of this, and each check row carries a flag for it. The information is there at the moment of decision and goes unused unless the option to exclude such checks is ticked.

I put the question in ChooseOptions, after the empty test, because that is where the method already stops an export that makes no sense, and returning false is the established way to do it. Asking while the file is being written would be worse: by then the user has probably picked a file name, and anything that writes the file without the page's dialogs, such as a test, would run into a message box. I also don't want to drop the repeated checks silently. The options appear to let the user leave them out, so someone who keeps them in may have a reason, for instance a lost file. A question respects that choice and still catches the slip.

Take a period with 12 checks, 5 of them flagged. Today the count is 12, the empty test fails and the method returns true. With the change the user reads that 5 of the 12 payroll checks to be exported have already been written to an IIF file; Yes returns true and No returns false. With 12 checks and none flagged, the new method counts 0 and returns true without showing anything, as now. An empty list still gets the old message and never reaches the question.

The flag may hold a database null on checks that have never been exported. Comparing with true.Equals treats that as not exported, where a cast to bool would throw. I make No the default button, so pressing Enter out of habit doesn't produce the duplicates. The list is now collected once and passed on, so the count in the question and the empty test speak of the same checks. If the user answers No, the accepted options and account names are already stored by then, which seems right: only the export is called off, not the settings.

It still has to be checked that the options dialog doesn't already give a similar warning, or the user would be asked twice. A test should pin down three cases: no flagged checks gives true with no question, a mix reports both numbers correctly, and a null flag isn't counted. The message box is modal, so the mixed case needs either a helper that answers it or a run by hand.

@@ -18,6 +18,8 @@
 	{
 		private const string strNoChecksNotExportedBeforeWarningMessage = "There are no payroll checks in the specified period that have not been previously exported to QuickBooks IIF file(s).";
 		private const string strNoChecksNotExportedBeforeWarningCaption = "Attention";
+		private const string strChecksExportedBeforeQuestionMessage = "{0} of the {1} payroll checks to be exported have already been written to an IIF file. Importing them again can record them twice in your accounting program.\n\nDo you want to export them again?";
+		private const string strChecksExportedBeforeQuestionCaption = "Attention";
 
 		public struct ReportOptions
 		{
@@ -69,12 +71,33 @@
 			MainForm.AddToLog(PmHelper.MyLog.OperationType.Reports_Export_QuickBooks_Options, "");
 			// the dialog wrote the account names into the company data set
 			m_frmMain.frmCompanySetup.OnQuickBooksIIFAccountsNamesChanged();
-			if(0 == GetCheckRecordsToExport().Count)
+			ArrayList arrCheckRecords = GetCheckRecordsToExport();
+			if(0 == arrCheckRecords.Count)
 			{
 				MessageBox.Show(strNoChecksNotExportedBeforeWarningMessage, strNoChecksNotExportedBeforeWarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return false;
 			}
-			return true;
+			return ConfirmChecksExportedBefore(arrCheckRecords);
+		}
+
+		/// <summary>
+		/// Asks the user whether to go on when some of the checks were written to an IIF file
+		/// before. Returns true without asking when there are none.
+		/// </summary>
+		private bool ConfirmChecksExportedBefore(ArrayList arrCheckRecords)
+		{
+			int nExportedBefore = 0;
+			foreach(Reports_TaxDed_Report.MyTableRecord rec in arrCheckRecords)
+			{
+				// the flag can be null on checks that were never exported
+				if(true.Equals(rec.dr[m_dsChecks.Checks.WasExportedToQuickBooksColumn]))
+					nExportedBefore++;
+			}
+			if(0 == nExportedBefore)
+				return true;
+
+			string strMessage = String.Format(strChecksExportedBeforeQuestionMessage, nExportedBefore, arrCheckRecords.Count);
+			return DialogResult.Yes == MessageBox.Show(strMessage, strChecksExportedBeforeQuestionCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
 		}
 
 		protected override void WriteFile(string strFilePath)
